Each IdleClose event switches the Animator off only when the stored state is on a list fixed in code for that character. A mouse whose last stored state is "AttackEnd", or a witch left on "SpecialAttackEnd", therefore keeps its Animator running through idle, and the only remedy is to change the script for everyone. Let whoever sets up a character name further states, per component and from the Inspector, after which its idle close may also switch the Animator off. Characters that name none must behave exactly as they do now, and a blank entry must do no harm.

The five IdleClose handlers all do the same job. Each compares m_CharAnimEventState with a handful of literal names, and on a match it sets the state to "AnimIdle" and disables m_Animator. What differs is only the set of names: six for the witch, four for both lion handlers, two for both mouse handlers. On anything else the handler does nothing and the Animator goes on updating.

That makes the accepted set a property of the script, when it is really a property of how a character's clips are put together. If a mouse's clips raise AttackEnd and then return to idle, onMouse_fx_IdleClose finds neither "AnimIdle" nor "onHitEnd" and leaves the Animator on. The same happens to a witch whose state is "SpecialAttackEnd", or a lion on "SkillAttackEnd". Nothing breaks visibly, but the saving that the close exists for is lost until some accepted state is stored.

The most direct remedy is to widen the literal lists, for example by giving the mouse "AttackEnd" as well. I don't want that. The lists differ per character, probably on purpose, and a wider one would change every existing mouse at once, including any whose idle clip has to keep moving after an attack. An opt-in that starts out empty leaves that judgement with the person who sets up the particular character.

So the component gets a public string array, m_ExtraIdleCloseStates, which Unity shows in the Inspector next to the other public fields. It holds state names that count in addition to the character's own. I prefer adding to replacing: a prefab that wants one more name should not have to repeat the built-in ones, and forgetting "AnimIdle" in a replacement list would stop a second close event from matching. The array is initialised to length zero, so a component with no saved value for it starts with no extras.

Consulting the extras in five separate conditions would mean five copies of the same additional test, on top of the duplication between the two lion and the two mouse handlers. I move the built-in names into three static arrays, one per character, and let every handler pass its array to one private method, CloseWhenIdle. The handlers keep their names and their empty parameter lists, which matters because animation events bind to methods by name. Keeping the arrays static also means that no array is allocated each time a close event fires.

The match itself stays an exact, case-sensitive string comparison. System.Array.IndexOf on a string array uses string equality, the same rule as the == operator in the present conditions. The order of effects on a match is kept too: the state becomes "AnimIdle" first, then the Animator is disabled. Normalising matters just as much for an extra name as for a built-in one, because a later close event then matches through "AnimIdle", which all three built-in lists contain.

Take a mouse with the state "AttackEnd". Today both comparisons in onMouse_bg_fx_IdleClose are false, so the state stays "AttackEnd" and m_Animator.enabled is not touched. With the extras empty, both IndexOf calls give -1 and CloseWhenIdle returns early, which is the same result. With "AttackEnd" as the only extra, the mouse list still gives -1 but the extras give 0, so the state becomes "AnimIdle" and the Animator is disabled.

Take also a lion on "onHitEnd". The second comparison is true today, so the close goes through. Under the new code LionCloseStates gives index 1, the combined condition is false whatever the extras hold, and the method carries on to the same two assignments. The extras can therefore only allow more closes and never prevent one.

Blank entries need care. Pressing the plus button on an Inspector list easily leaves an empty slot, and m_CharAnimEventState itself starts as string.Empty. A plain lookup would match the two, and the first close event would switch the Animator off before anything had been stored. CloseWhenIdle therefore returns at once while the state is null or empty. That takes nothing away from today's behaviour, since none of the built-in lists contains an empty name.

There is one way to misuse the option, and I want it written on the field. PlayAnimAndSetState stores the trigger name precisely so that closes are held off until an end event replaces it. If someone lists that same trigger name as an extra, a close event raised before the transition has begun can disable the Animator with the trigger still pending. I don't forbid it, because a name started that way may never be followed by an end event, and then listing it is a way to get a close without storing another state from code. The comment in PlayAnimAndSetState speaks of the close's own list, so it has to mention the extras as well, and so does the summary at the top of the file.

Code that uses this component should see no difference. The character manager assigns its own handler to m_CharAnimEnd on wizard, lion and mouse entries, and the delegate type, that field and the forwarding stay out of this. A close does not notify the listener today, and it still doesn't when it matches through an extra name. The one thing that becomes visible from outside is the new public array, which can also be filled from code.

A test should pin the defaults first: for each of the five handlers, run through every built-in name plus "SkillAttackEnd" and "SpecialAttackEnd" with no extras, and check both the Animator's enabled flag and CharAnimEventState. Then one extra on a mouse should close it after "AttackEnd" and leave the state at "AnimIdle", while a second mouse without extras stays enabled. A last case gives a fresh component a blank extra, raises a close and expects the Animator to be still on. What remains to be checked by hand is which prefabs gain from an entry, since that depends on their clips.

@@ -4,8 +4,8 @@
  * Animations are started with PlayAnim or PlayAnimAndSetState. The end events (onHitEnd,
  * AttackEnd, SpecialAttackEnd, SkillAttackEnd, StopBigAttackEnd, BigAttackEnd) store their name
  * before forwarding, while start and mid-animation events only forward. The IdleClose events
- * compare the stored state with a per-character list and disable the Animator only when it
- * matches, which stops its animation updates.
+ * compare the stored state with a per-character list, plus any names in m_ExtraIdleCloseStates,
+ * and disable the Animator only when it matches, which stops its animation updates.
  */
 using UnityEngine;
 namespace Game54
@@ -22,6 +22,21 @@
         /// Also settable from outside through CharAnimEventState; every IdleClose check reads it.
         /// </summary>
         string m_CharAnimEventState = string.Empty;
+
+        /// <summary>
+        /// Further stored states after which an IdleClose on this component may disable the
+        /// Animator, on top of the character's own list below. Listing a name that is started with
+        /// PlayAnimAndSetState lets a close come through while its trigger is still pending.
+        /// </summary>
+        public string[] m_ExtraIdleCloseStates = new string[0];
+
+        // The lists differ per character: the witch accepts six states, the lion four and the
+        // mouse two. "SkillAttackEnd" is only in the witch list.
+        static readonly string[] WitchCloseStates = { "AnimIdle", "onHitEnd", "AttackEnd",
+            "SkillAttackEnd", "StopBigAttackEnd", "BigAttackEnd" };
+        static readonly string[] LionCloseStates = { "AnimIdle", "onHitEnd", "AttackEnd",
+            "SpecialAttackEnd" };
+        static readonly string[] MouseCloseStates = { "AnimIdle", "onHitEnd" };
 
         public string CharAnimEventState{
             get
@@ -45,7 +60,8 @@
         public void PlayAnimAndSetState(string _state)
         {
             // Stores the trigger name as the state. This blocks every IdleClose until an end event
-            // overwrites it, unless the name is in that close's list, as "AnimIdle" is.
+            // overwrites it, unless the name is in that close's list, as "AnimIdle" is, or in
+            // m_ExtraIdleCloseStates.
             m_CharAnimEventState = _state;
             m_Animator.SetTrigger(_state);
         }
@@ -54,59 +70,38 @@
         #region Normal
         public void onWitch_bg_fx_IdleClose()
         {
-            // The lists differ per character: the witch accepts six states, the lion four and the
-            // mouse two. After "SkillAttackEnd", only the witch close disables its Animator.
-            if(m_CharAnimEventState == "AnimIdle" ||
-                m_CharAnimEventState == "onHitEnd" ||
-                m_CharAnimEventState == "AttackEnd" ||
-                m_CharAnimEventState == "SkillAttackEnd" ||
-                m_CharAnimEventState == "StopBigAttackEnd" ||
-                m_CharAnimEventState == "BigAttackEnd")
-            {
-                // Normalised to AnimIdle so later close events still match.
-                m_CharAnimEventState = "AnimIdle";
-                m_Animator.enabled = false;
-            }
+            CloseWhenIdle(WitchCloseStates);
         }
         public void onLion_bg_fx_IdleClose()
         {
-            if (m_CharAnimEventState == "AnimIdle" ||
-                m_CharAnimEventState == "onHitEnd" ||
-                m_CharAnimEventState == "AttackEnd" ||
-                m_CharAnimEventState == "SpecialAttackEnd")
-            {
-                m_CharAnimEventState = "AnimIdle";
-                m_Animator.enabled = false;
-            }
+            CloseWhenIdle(LionCloseStates);
         }
         public void onLion_fx_IdleClose()
         {
-            if (m_CharAnimEventState == "AnimIdle" ||
-                m_CharAnimEventState == "onHitEnd" ||
-                m_CharAnimEventState == "AttackEnd" ||
-                m_CharAnimEventState == "SpecialAttackEnd")
-            {
-                m_CharAnimEventState = "AnimIdle";
-                m_Animator.enabled = false;
-            }
+            CloseWhenIdle(LionCloseStates);
         }
         public void onMouse_bg_fx_IdleClose()
         {
-            if (m_CharAnimEventState == "AnimIdle" ||
-                m_CharAnimEventState == "onHitEnd")
-            {
-                m_CharAnimEventState = "AnimIdle";
-                m_Animator.enabled = false;
-            }
+            CloseWhenIdle(MouseCloseStates);
         }
         public void onMouse_fx_IdleClose()
         {
-            if (m_CharAnimEventState == "AnimIdle" ||
-                m_CharAnimEventState == "onHitEnd")
-            {
-                m_CharAnimEventState = "AnimIdle";
-                m_Animator.enabled = false;
-            }
+            CloseWhenIdle(MouseCloseStates);
+        }
+
+        private void CloseWhenIdle(string[] _closeStates)
+        {
+            // Nothing stored yet: a blank slot in the Inspector list must not count as a match.
+            if (string.IsNullOrEmpty(m_CharAnimEventState))
+                return;
+
+            if (System.Array.IndexOf(_closeStates, m_CharAnimEventState) < 0 &&
+                System.Array.IndexOf(m_ExtraIdleCloseStates, m_CharAnimEventState) < 0)
+                return;
+
+            // Normalised to AnimIdle so later close events still match.
+            m_CharAnimEventState = "AnimIdle";
+            m_Animator.enabled = false;
         }
 
         #endregion
